Colour changes in the lyric and chord colour holder leave no trace. Every assignment raises the change event, even when the colour is the same, and the previous colour is never recorded anywhere. When a display ends up in the wrong colour, there is no way to see which slot changed, from what to what, whether anyone was listening, or that a repeated assignment caused a redundant repaint. If a subscriber throws, the exception escapes the property assignment with nothing to show which slot or handler caused it. Each change, and each failing handler, should leave a short diagnostic line, without changing what callers or subscribers see.

Today the colour holder has five setters. Each stores its value in a private field and then calls OnColorChanged with a fresh ColorChangedEventArgs that carries the new colour and a ColorChangeTypes value naming the slot. OnColorChanged is a single null-conditional invoke of ColorChanged. Nothing else happens. The old value is overwritten before anything could look at it, and the event fires on every assignment, whether or not the colour actually changed.

For diagnostics that leaves three gaps. First, the old colour disappears, so nobody can later tell whether an assignment was a real change or a repeat. A repeat still triggers a full round of handlers, which in a display library probably means a repaint. Second, there is no record of assignments made while nobody is subscribed, for example during set-up before a board wires its handler. Third, handlers run inside the setter. If one throws, the exception surfaces from a plain property assignment such as `colors.MarkColor = ...`, with no hint of which subscriber failed.

I want one trace line per assignment that names the slot, the previous colour, the new colour, whether they are equal, and how many subscribers are attached. If a handler throws, I want a second line naming the slot, the handler's method and the exception before it propagates. I use System.Diagnostics.Trace with a fixed category string. That needs a new `using System.Diagnostics;` and no new dependency. Trace output is compiled in whenever TRACE is defined, which is the default for both standard build configurations. It goes to whatever listeners the host application configures. By default that is the debugger output. I avoid a public TraceSource or a logger abstraction because the file uses no such thing, and the task is only about making the existing behaviour observable.

The old colour has to be captured in each setter, because only the setter knows which field it is about to overwrite. So every setter reads its field into a local before storing, and passes that local to OnColorChanged as a second argument. OnColorChanged is private, so changing its signature affects nothing outside the class. I keep the event args untouched. ColorChangedEventArgs is public and subscribers build on it, and adding an old-colour property there would be a feature change rather than diagnostics. The comment on the PrimaryLyricsColor setter describes the store-then-raise order. I extend it to say the previous value is captured first, since that is now part of the order. The comment in SecondaryLyricsColor says each setter differs only in its field and slot, which remains true.

For "unchanged" I use `oldColor == e.NewColor`, which is Color's own equality. It compares the ARGB value and also the name and kind, so Color.Red and an ARGB-built pure red count as different. That matches what a subscriber comparing colours with == would conclude, which is the sensible definition for a log about redundant notifications. Color.Empty equals Color.Empty, so setting Empty over a never-set slot reports as unchanged.

Color.ToString produces fairly noisy text like "Color [A=255, R=255, G=0, B=0]". I add a small private static formatter that returns "Empty" for the empty colour, the name for named colours, and "#AARRGGBB" in upper-case hex from ToArgb otherwise. Named colours keep their readable names, and ad-hoc colours get a compact form that is easy to compare across lines.

Take the first two assignments a caller makes with one subscriber attached. Today, `PrimaryLyricsColor = Color.Red` stores Red, raises one event and produces no output. With the change it still stores Red and raises the same event, and it also writes "PrimaryLyrics: Empty -> Red, 1 subscriber(s)" under the category "NoteBoardLibrary.LyricChordColor". Assigning Color.Red again today looks exactly like the first assignment. Now it writes "PrimaryLyrics: Red -> Red (unchanged), 1 subscriber(s)", so redundant notifications stand out. An ARGB-built colour such as Color.FromArgb(128, 0, 0, 255) on the mark slot over an unset field would read "Mark: Empty -> #800000FF, …".

The subscriber count comes from GetInvocationList on a local snapshot of the event field. That is the same snapshot the null-conditional invoke takes, so a handler that unsubscribes during dispatch cannot change what the current dispatch sees. With no subscribers the line still appears with "0 subscriber(s)", and the method then returns. The existing comment about an assignment only storing the value stays true and stays beside that early return.

Naming a failing handler needs a choice. The simplest route wraps the existing multicast Invoke in try/catch, but the catch could not tell which delegate in the chain threw. I iterate the invocation list myself instead and call each delegate in turn inside a try. A multicast delegate invocation does exactly this: it calls the delegates in list order and stops at the first exception, letting it propagate. So the observable behaviour is identical. The same handlers run in the same order, later handlers are skipped after a failure, and the original exception object reaches the caller. I rethrow with a bare `throw;` so the stack trace is preserved. The field has already been stored by then, as before, and nothing rolls it back. I note that in the comment so nobody later assumes the assignment is transactional.

The failure line uses the delegate's Method. That gives the declaring type's full name and the method name. For lambdas that is a compiler-generated name inside the subscribing class, which is still enough to locate the subscriber. DeclaringType can in principle be null for dynamic methods, so I fall back to "?" there rather than risk a NullReferenceException inside a catch block, which would mask the real exception.

The assignment line is written before any handler runs. A handler that mutates e.NewColor, whose setter is public, cannot make the log disagree with what was actually assigned. The log reflects the assignment, not what the last handler left in the args object.

Callers see no difference. Getters return the same fields, the setters store the same values, the event fires the same number of times with the same arguments in the same order, and exceptions propagate as before. The usual caller subscribes a list-collecting handler, assigns all five slots and reads MarkColor back. It still gets five events and Purple, and gains five trace lines it does not look at. The string formatting costs a little per assignment, but colour assignments are rare UI-level events, so this is negligible.

A test should attach a listener to Trace, perhaps a TextWriterTraceListener over a StringWriter. It should assert that assigning a slot twice with the same value yields one line without and one with "(unchanged)". It should assert that the count reflects attached handlers, including "0 subscriber(s)" with none. It should assert that a throwing handler produces the handler line and still surfaces the original exception type, and that a second handler registered after it is not called, pinning down that the manual loop kept multicast semantics. It should also check that the field holds the new value after such an exception.

@@ -6,6 +6,7 @@
  * Color.Empty.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace NoteBoardLibrary
@@ -21,13 +22,80 @@
         public event EventHandler<ColorChangedEventArgs> ColorChanged;
 
         /// <summary>
+        /// 诊断输出所用的类别
+        /// </summary>
+        private const string TraceCategory = "NoteBoardLibrary.LyricChordColor";
+
+        /// <summary>
         /// 字体色修改事件
         /// </summary>
         /// <param name="e"></param>
-        private void OnColorChanged(ColorChangedEventArgs e)
-        {
+        /// <param name="oldColor">修改前的颜色</param>
+        private void OnColorChanged(ColorChangedEventArgs e, Color oldColor)
+        {
+            EventHandler<ColorChangedEventArgs> handler = ColorChanged;
+            Delegate[] subscribers = handler == null ? new Delegate[0] : handler.GetInvocationList();
+
+            Trace.WriteLine(
+                string.Format(
+                    "{0}: {1} -> {2}{3}, {4} subscriber(s)",
+                    e.Type,
+                    FormatColor(oldColor),
+                    FormatColor(e.NewColor),
+                    oldColor == e.NewColor ? " (unchanged)" : string.Empty,
+                    subscribers.Length),
+                TraceCategory);
+
             // With no subscribers, an assignment only stores the value.
-            ColorChanged?.Invoke(this, e);
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The handlers are called one at a time, in the same order as a multicast invoke, so
+            // that a failing handler can be named before its exception leaves the setter. As
+            // before, the first exception stops the remaining handlers and the stored colour is
+            // not rolled back.
+            foreach (EventHandler<ColorChangedEventArgs> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(
+                        string.Format(
+                            "{0}: handler {1}.{2} threw {3}: {4}",
+                            e.Type,
+                            subscriber.Method.DeclaringType == null ? "?" : subscriber.Method.DeclaringType.FullName,
+                            subscriber.Method.Name,
+                            ex.GetType().FullName,
+                            ex.Message),
+                        TraceCategory);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将颜色转换为便于诊断输出的文本
+        /// </summary>
+        /// <param name="color">颜色</param>
+        /// <returns>"Empty"、颜色名称或 #AARRGGBB 形式的文本</returns>
+        private static string FormatColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return "Empty";
+            }
+
+            if (color.IsNamedColor)
+            {
+                return color.Name;
+            }
+
+            return "#" + color.ToArgb().ToString("X8");
         }
 
         /// <summary>
@@ -46,11 +114,12 @@
             }
             set
             {
-                // The field is stored before the event is raised, so a handler reading
-                // PrimaryLyricsColor already sees the new colour; the other setters keep the same
-                // order.
+                // The previous colour is captured for the diagnostic trace, then the field is
+                // stored before the event is raised, so a handler reading PrimaryLyricsColor
+                // already sees the new colour; the other setters keep the same order.
+                Color oldColor = primaryLyricsColor;
                 primaryLyricsColor = value;
-                OnColorChanged(new ColorChangedEventArgs(value, ColorChangeTypes.PrimaryLyrics));
+                OnColorChanged(new ColorChangedEventArgs(value, ColorChangeTypes.PrimaryLyrics), oldColor);
             }
         }
 
@@ -70,8 +139,9 @@
             }
             set
             {
+                Color oldColor = primaryChordColor;
                 primaryChordColor = value;
-                OnColorChanged(new ColorChangedEventArgs(value, ColorChangeTypes.PrimaryChord));
+                OnColorChanged(new ColorChangedEventArgs(value, ColorChangeTypes.PrimaryChord), oldColor);
             }
         }
 
@@ -91,10 +161,11 @@
             }
             set
             {
+                Color oldColor = secondaryLyricsColor;
                 secondaryLyricsColor = value;
                 // Each setter differs only in its field and in the ColorChangeTypes value it
                 // reports, which is how one handler can serve all five slots.
-                OnColorChanged(new ColorChangedEventArgs(value, ColorChangeTypes.SecondaryLyric));
+                OnColorChanged(new ColorChangedEventArgs(value, ColorChangeTypes.SecondaryLyric), oldColor);
             }
         }
 
@@ -114,8 +185,9 @@
             }
             set
             {
+                Color oldColor = secondaryChordColor;
                 secondaryChordColor = value;
-                OnColorChanged(new ColorChangedEventArgs(value, ColorChangeTypes.SecondaryChord));
+                OnColorChanged(new ColorChangedEventArgs(value, ColorChangeTypes.SecondaryChord), oldColor);
             }
         }
 
@@ -135,8 +207,9 @@
             }
             set
             {
+                Color oldColor = markColor;
                 markColor = value;
-                OnColorChanged(new ColorChangedEventArgs(value, ColorChangeTypes.Mark));
+                OnColorChanged(new ColorChangedEventArgs(value, ColorChangeTypes.Mark), oldColor);
             }
         }
     }
